The import tests only ever place data in June 2025, so the month sum and the year sum they check are always the same number. An import that mixed up months and years, or added a new month or year to the previous one, could still pass. I want the tests to cover a dump that runs over the end of a month and one that runs over the end of a year, checking that each month and each year gets its own sum. A failing sum should say which month or year is wrong. Existing checks must stay as strict as they are.

The limit sits in Clock. It takes a day, an hour and a minute, but the two bytes before the day are fixed at 25 and 6. Every dump a test builds through it is therefore dated June 2025, whatever the test wants to say. Clock(1, 8, 0) produces 0x08, 0x00, 25, 6, 1, 8, 0, 0, the first of June, and there is no way to ask for the first of July. Clock(31, 12, 0) would even name a day that June does not have.

That shows in what the first test can prove. It expects 3.3333 for the month row of June and 3.3333 for the year row of 2025, and its own comment explains that the two agree because all the data fall in June. The month total is compared with a sum over two days, which is useful, but the year total adds little: an import that simply copied the month sum into the year row would satisfy it. The question of where one month stops and the next begins is never asked.

The smallest way to open this up is to let Clock take a month and a year, with 6 and 2025 as defaults. The calls that pass only day, hour and minute then give the same eight bytes as now, so no existing dump changes. I prefer this to passing a whole DateTime, because every present call would have to be rewritten for a need that only two new cases have. Import already uses an optional argument for its cancelled flag, so the style fits.

The record holds the year in a single byte, and the fixed 25 stands for 2025. I take the full year as the argument and subtract 2000 when writing it, so a test reads 2024 and not a bare 24. The cast only makes sense from 2000 up to 2255, and an earlier year would wrap around. For dates that a test author types by hand that is acceptable, and I do not want a range check in a small record builder. The doc comment should state the counting from 2000.

The new arguments come last, after the minute, which keeps the positional calls valid but is not the natural reading order of a date. I therefore name them at the call: month: 7, or month: 12, year: 2024. Clock(31, 12, 0, 12, 2024) would be easy to misread. With the names, the last day of 2024 gives 0x08, 0x00, 24, 12, 31, 12, 0, 0, and the first of July gives 25, 7, 1 in the date bytes.

For the month change I use 9000 Ws on 30 June and 3000 Ws on 1 July in one dump. Divided by 3600 that is 2.5 Wh and, to four places, 0.8333 Wh. The June row should hold 2.5, the July row 0.8333, and the year row 3.3333. These three numbers all differ, so a sum written to the wrong row cannot pass by accident. With the present Clock the second record could only be dated in June as well, and the month would again equal the year.

For the year change the same energies go on 31 December 2024 and 1 January 2025. December and the year 2024 should both hold 2.5, January and the year 2025 both 0.8333. Here month and year agree within each year again, but the point is different: the total must not carry over from one year to the next. If it did, the 2025 row would show 3.3333. I go back to 2024 rather than forward to 2026, so that the dates do not run ahead of the June 2025 data the other tests use.

I choose the energies on purpose. 6000 Ws would be 1.6667 or 1.6666 Wh depending on whether the import rounds or cuts off at four places, and that is not what these cases are about. 2.5 is exact, 0.8333 comes out the same both ways, and the first test already relies on 2.5 and 0.8333 adding up to 3.3333. The times are noon and eight in the morning for a similar reason: which day a record at exactly midnight belongs to is a separate question, and it should not decide whether these cases pass.

Both cases also read the day rows on either side of the boundary. If the date bytes were wrong, or the converter understood them differently, the day reads would fail first, and it would be clear that the problem is in the dump and not in the summing. They also check the success flag with the import's error message, as the first test does, so a failed import is not mistaken for a missing sum.

Reading a month or year row today takes four lines each time: build the ID, set the channel, set the first day of the period, then assert. The first test does this for both and the repeated-import test for the month. The two new cases need seven more such reads, so I put the lookup and the comparison into two small helpers that take the year, and for the month sum also the month. The rule that a month row is dated the first of the month, and a year row the first of January, then stands in one place each.

I let those helpers make the assertion and not return the row, as DayValue does. One new case asks for several months and years, and a bare mismatch such as 3.3333 against 0.8333 would not say which one failed. The helper can add the period to the message. The existing month and year checks move onto the helpers with the same expected values, 3.3333 twice and 2.0833 once, so they test just what they test now and only gain the message.

One comment needs care. Day is described as the day every Clock(15, …) record falls on, which stops being true once a call can name another month or year, so I narrow it to calls that leave both out. The new cases attach rows in more months and years to the test's plant. The teardown probably clears them with everything else belonging to it, but that should be checked when the tests first run against the database.

@@ -45,8 +45,8 @@
         /// </summary>
         private const byte UNIT = 0x07;
         /// <summary>
-        /// The day every Clock(15, …) record falls on, as the detail-row timestamps assert;
-        /// Day.AddDays(1) is the day of Clock(16, …).
+        /// The day every Clock(15, …) record without a month or year of its own falls on, as the
+        /// detail-row timestamps assert; Day.AddDays(1) is the day of Clock(16, …).
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 6, 15);
 
@@ -109,12 +109,13 @@
         }
 
         /// <summary>
-        /// Time-stamp record for the records after it: its day, hour and minute become the LogDate
-        /// of those rows, e.g. Clock(15, 12, 5) yields Day plus 12 h 5 min in the first test.
-        /// </summary>
-        private static byte[] Clock(int day, int hour, int minute)
-        {
-            return new byte[] { 0x08, 0x00, 25, 6, (byte)day, (byte)hour, (byte)minute, 0 };
+        /// Time-stamp record for the records after it: its date, hour and minute become the LogDate
+        /// of those rows, e.g. Clock(15, 12, 5) yields Day plus 12 h 5 min in the first test. Month
+        /// and year default to those of Day; the year's byte counts from 2000.
+        /// </summary>
+        private static byte[] Clock(int day, int hour, int minute, int month = 6, int year = 2025)
+        {
+            return new byte[] { 0x08, 0x00, (byte)(year - 2000), (byte)month, (byte)day, (byte)hour, (byte)minute, 0 };
         }
 
         // inverter NT 60 DT FC (IG 30), data every 5 min, valid, 300 s, the energy in Ws, 230 V AC, 300 V DC, 5 A, 25 °C
@@ -232,16 +233,10 @@
             Assert.That(DayValue(energy, Day).SumValue, Is.EqualTo(2.5));
             Assert.That(DayValue(energy, Day.AddDays(1)).SumValue, Is.EqualTo(0.8333));
 
-            DBLogMonthValuesID monthID = new DBLogMonthValuesID();
-            monthID.ChannelID = energy.ID;
-            monthID.LogDate = new DateTime(2025, 6, 1);
             // The month sum adds the two day sums, 2.5 + 0.8333 = 3.3333 Wh; the year sum is the
             // same because all the data fall in June.
-            Assert.That(factory.GetLogMonthValuesDao().GetById(monthID, false).SumValue, Is.EqualTo(3.3333));
-            DBLogYearValuesID yearID = new DBLogYearValuesID();
-            yearID.ChannelID = energy.ID;
-            yearID.LogDate = new DateTime(2025, 1, 1);
-            Assert.That(factory.GetLogYearValuesDao().GetById(yearID, false).SumValue, Is.EqualTo(3.3333));
+            AssertMonthSum(energy, 2025, 6, 3.3333);
+            AssertYearSum(energy, 2025, 3.3333);
 
             // sensor box temperature 1 (channel 340): 250 * 1/10 °C
             DBChannelDescription temperature = sensor.GetChannelDescription(340, "detail");
@@ -264,6 +259,42 @@
         }
 
         [Test]
+        public void Import_AcrossAMonthChange_SplitsTheMonthSumsWithinOneYearSum()
+        {
+            // 9000 Ws = 2.5 Wh on the last day of June, 3000 Ws = 0.8333 Wh on the first of July.
+            List<ImportDataloggerFinishedEventArgs> finished = Import(Flash(UNIT,
+                Clock(30, 12, 0), Inverter(9000),
+                Clock(1, 8, 0, month: 7), Inverter(3000)));
+
+            Assert.That(finished[0].success, Is.True, finished[0].errorMessage);
+            DBChannelDescription energy = factory.GetPVSystemDao().GetById(plant.ID, false).FindDeviceByNodeType("60").GetChannelDescription(0, "sum");
+            Assert.That(DayValue(energy, new DateTime(2025, 6, 30)).SumValue, Is.EqualTo(2.5));
+            Assert.That(DayValue(energy, new DateTime(2025, 7, 1)).SumValue, Is.EqualTo(0.8333));
+            AssertMonthSum(energy, 2025, 6, 2.5);
+            AssertMonthSum(energy, 2025, 7, 0.8333);
+            AssertYearSum(energy, 2025, 3.3333);
+        }
+
+        [Test]
+        public void Import_AcrossAYearChange_KeepsASumPerYear()
+        {
+            // The same energies on the last day of 2024 and the first day of 2025.
+            List<ImportDataloggerFinishedEventArgs> finished = Import(Flash(UNIT,
+                Clock(31, 12, 0, month: 12, year: 2024), Inverter(9000),
+                Clock(1, 8, 0, month: 1), Inverter(3000)));
+
+            Assert.That(finished[0].success, Is.True, finished[0].errorMessage);
+            DBChannelDescription energy = factory.GetPVSystemDao().GetById(plant.ID, false).FindDeviceByNodeType("60").GetChannelDescription(0, "sum");
+            Assert.That(DayValue(energy, new DateTime(2024, 12, 31)).SumValue, Is.EqualTo(2.5));
+            Assert.That(DayValue(energy, new DateTime(2025, 1, 1)).SumValue, Is.EqualTo(0.8333));
+            AssertMonthSum(energy, 2024, 12, 2.5);
+            AssertMonthSum(energy, 2025, 1, 0.8333);
+            // Nothing of 2024 is carried over into 2025.
+            AssertYearSum(energy, 2024, 2.5);
+            AssertYearSum(energy, 2025, 0.8333);
+        }
+
+        [Test]
         public void Import_OfStandbyRecordsOnly_KeepsTheStoredMinMax()
         {
             // The first import leaves min = max = 10 W from a single 3000 Ws record.
@@ -313,10 +344,7 @@
             // the larger day sum wins: 7500 Ws = 2.0833 Wh over 3000 Ws = 0.8333 Wh
             DBChannelDescription energy = inverter.GetChannelDescription(0, "sum");
             Assert.That(DayValue(energy, Day).SumValue, Is.EqualTo(2.0833));
-            DBLogMonthValuesID monthID = new DBLogMonthValuesID();
-            monthID.ChannelID = energy.ID;
-            monthID.LogDate = new DateTime(2025, 6, 1);
-            Assert.That(factory.GetLogMonthValuesDao().GetById(monthID, false).SumValue, Is.EqualTo(2.0833));
+            AssertMonthSum(energy, 2025, 6, 2.0833);
 
             // The repeated error record does not add a second row.
             Assert.That(factory.GetLogErrorDao().QueryDeviceErrors(read.FindDeviceByNodeType("33").ID).Count, Is.EqualTo(1));
@@ -354,5 +382,27 @@
             id.LogDate = day;
             return factory.GetLogDayValuesDao().GetById(id, false);
         }
+
+        /// <summary>
+        /// Checks the sum in a channel's month row, which is dated the first of the month.
+        /// </summary>
+        private void AssertMonthSum(DBChannelDescription channel, int year, int month, double expected)
+        {
+            DBLogMonthValuesID id = new DBLogMonthValuesID();
+            id.ChannelID = channel.ID;
+            id.LogDate = new DateTime(year, month, 1);
+            Assert.That(factory.GetLogMonthValuesDao().GetById(id, false).SumValue, Is.EqualTo(expected), "month sum of " + year + "-" + month);
+        }
+
+        /// <summary>
+        /// Checks the sum in a channel's year row, which is dated the first of January.
+        /// </summary>
+        private void AssertYearSum(DBChannelDescription channel, int year, double expected)
+        {
+            DBLogYearValuesID id = new DBLogYearValuesID();
+            id.ChannelID = channel.ID;
+            id.LogDate = new DateTime(year, 1, 1);
+            Assert.That(factory.GetLogYearValuesDao().GetById(id, false).SumValue, Is.EqualTo(expected), "year sum of " + year);
+        }
     }
 }
